A ViewOperation describes exactly one step, such as showing a page or focusing a control. Code that has to hand over a single operation therefore cannot express "go to this page, then focus this control". Please make it possible to build one view operation out of two existing ones, performed in a defined order, so that such a pair can be passed around and performed like any other operation.

Each factory here returns an operation for one step: FocusControl, for instance, wraps a control name in a FocusSpecificControlByNameViewOperation and does nothing else. A caller who wants two steps has to keep two objects and submit them one after the other. That works for a presenter that calls PerformViewOperation itself, but not where only one ViewOperation can be stored or returned. Writing a wrapper outside the hierarchy does not help much either, because OnPerformOperation is protected and ordinary calling code cannot invoke it on the operations it holds.

I add a static factory, Combine, that takes a first and a second operation and returns a new ViewOperation. It follows the style of FocusControl, so callers find it where they already look for operations. The class behind it is a private nested SequenceViewOperation, since nobody needs to name that type. I considered giving FocusControl an extra page argument instead, but that would cover only one pairing and would need another variant for each further one. Two parameters are enough, because the result is itself a ViewOperation and can be passed to Combine again for a third step.

Take DisplayPage(3) and FocusControl("Name"). Today these are two separate objects, and FocusControl("Name") on its own carries only the control name. With the new factory, Combine(DisplayPage(3), FocusControl("Name")) gives one object. Performing it performs the page operation first and the focus operation second, both with the same form and presentation manager. Swapping the arguments swaps the order, which is why the parameters are called first and second and the documentation states the order.

Combine checks both arguments with Guard.ArgumentNotNull, although FocusControl leaves its name unchecked. A missing half would otherwise surface only when the pair is performed, possibly after the first step has already changed the view. With the check, Combine(DisplayNextPage, null) fails where the mistake is made. If the first operation throws while the pair is being performed, the exception propagates and the second is not attempted; there is no rollback of anything the first has done. Combining CloseActiveView with a later step is allowed, and whether that later step makes sense after closing remains the caller's decision. The sequence calls PerformOperation on each part, the same entry point ClientForm uses, so a combined operation treats its parts as the form would treat them individually.

Nothing changes for existing callers, because the body of FocusControl and the signature of OnPerformOperation stay as they are. A test should use two recording operations and pin down that both run exactly once, in argument order, and receive the same form and manager. It should also cover a nested combination of three steps, a null in either position, and a first operation that throws, where the second must not run.

@@ -77,6 +77,21 @@
 			return new FocusSpecificControlByNameViewOperation(controlName);
 		}
 
+		/// <summary>
+		/// Creates a <see cref="ViewOperation"/> that performs two operations in order.
+		/// If the first operation throws, the second is not performed.
+		/// </summary>
+		/// <param name="first"> The operation to perform first.</param>
+		/// <param name="second"> The operation to perform after <paramref name="first"/>.</param>
+		/// <returns> A view operation.</returns>
+		public static ViewOperation Combine(ViewOperation first, ViewOperation second)
+		{
+			Guard.ArgumentNotNull(first, "first");
+			Guard.ArgumentNotNull(second, "second");
+
+			return new SequenceViewOperation(first, second);
+		}
+
 		#endregion
 
 		#region Implementation
@@ -105,6 +120,27 @@
 		/// The presentation manager corresponding to the <paramref name="form"/>.
 		/// </param>
 		protected abstract void OnPerformOperation(IForm form, IPresentationManager presentationManager);
+
+		/// <summary>
+		/// Performs two operations in order, with the same form and presentation manager.
+		/// </summary>
+		private sealed class SequenceViewOperation : ViewOperation
+		{
+			private readonly ViewOperation _First;
+			private readonly ViewOperation _Second;
+
+			public SequenceViewOperation(ViewOperation first, ViewOperation second)
+			{
+				_First = first;
+				_Second = second;
+			}
+
+			protected override void OnPerformOperation(IForm form, IPresentationManager presentationManager)
+			{
+				_First.PerformOperation(form, presentationManager);
+				_Second.PerformOperation(form, presentationManager);
+			}
+		}
 		#endregion
 	}
 }
